On the raid page, a player who belongs to no guild and opens the guild tab with nothing in it gets the generic "no help records" message. The page has a dedicated no-guild notice, but it never appears. That player should see the notice whenever the guild list is empty.

A player with no remembered tab also lands on the guild list without the guild tab counting as selected, so tapping it rebuilds the same list. It should count as selected.

Please bring the scattered per-tab settings together too, so they cannot drift apart again.

The no-guild notice is dead in practice. The list builder activates NoGuildGo only when its type argument equals "raid_monsters", but the first show and the three click handlers only ever pass "guild_help_raid_monsters", "community_help_raid_monsters" or "my_history_raid_monsters". None of these matches, so the guild_id check behind the comparison never runs. Every empty list falls to the last branch and gets the ordinary empty label.

The smallest cure is to correct that one string. I hesitate to stop there because the mismatch is a symptom. What a tab means is spelled out in several places: a switch in OnShow maps the stored name to a cache key, a second switch maps the cache key to a marker position, the empty message is chosen by comparing currentTab with "tab3", and each click handler pairs a name with a key again. One stale literal among all these is easy to miss, and nothing fails loudly when it happens.

So I want one small description per tab, holding its stored name, cache key, marker x, empty text key and whether it depends on a guild. The builder then receives the whole description instead of a bare key. The guild rule becomes a property of the guild tab rather than a comparison against a key, so renaming a list later cannot silently switch the notice off.

I keep this as a private nested class and a static array inside Raid. Inspector fields on the prefab are an alternative, but they would move values that are constants today into serialized data and require the prefab to change as well. A dictionary keyed by name would work too, but three entries hardly need one, and an array gives a natural first entry to fall back on.

The restore step has its own gap. PlayerPrefs.GetString returns an empty string when nothing is stored, not null, so the null test never supplies "tab1". The switch default still picks the guild list, which hides the problem, but currentTab stays empty and the builder writes that empty value straight back to PlayerPrefs. I look the stored name up among the known tabs, fall back to the first, and set currentTab from the result.

Take a fresh install as the first example. Today the stored value is "", currentTab becomes "", and the guild list is built with the marker at x -100. Tapping the guild tab then compares "" with "tab1", finds them different and builds the same list again. With the lookup, currentTab is "tab1" after the first show, "tab1" is what gets saved, and the tap does nothing. An unrecognised stored value such as "tab9" resolves the same way. The names "tab1" to "tab3" stay as they are, so existing selections still restore.

For the second example, take a user whose guild_id is empty and whose guild list has zero rows. Today the type is "guild_help_raid_monsters", the first comparison fails, the row count of 0 satisfies the second, and the label shows the text for RAID_NO_HELP_RECORD. Under the new condition the count is 0, the tab needs a guild and guild_id is empty, so NoGuildGo is activated and the label stays hidden. If the same user opens the community tab and it is empty, the guild requirement is false and the RAID_NO_HELP_RECORD label appears as it does now.

I have to decide what happens when a guildless user still has rows in the guild list, perhaps because the cached list predates leaving a guild. The unreachable branch would show the notice regardless of the row count, which would put it on top of real rows. Today such a user sees the rows and no message. I require an empty list before showing the notice, so that case keeps its present result and the change only affects the case where the wrong message appears.

The empty message also moves onto the tab description. At present the builder waits one frame and then the label method reads currentTab, which a tap during that frame may already have changed. Passing the tab being built ties the text to the list that was actually read. For the three normal cases the texts stay the same: RAID_NO_HELP_RECORD for guild and community, RAID_NO_HISTORY_RECORD for history.

That one-frame wait leaves another possible problem: two builds started close together could both create rows. I am leaving that alone. It is a question of coroutine lifetime rather than of what each tab means, and solving it would need a decision about cancelling a build in progress. The new structure neither causes it nor makes it worse, since each call still clears rowGos, yields once and then builds.

The three click handlers are the same method with different literals, so they delegate to one shared selection method that keeps the guard against reselecting the current tab. I keep the names ClickTab1, ClickTab2 and ClickTab3 and their private, parameterless form. The reload button is wired to ReloadClick by its method name, and the tab buttons are probably connected the same way, so renaming the handlers could break the prefab without a compile error. The field currentTab also remains a public string, because row code that is handed the page could be reading it.

The marker positions have to carry over exactly: -100 for guild, -45 for community and 12 for history, with y 29 and z -1 common to all three. Since only x varies, the description stores x alone and the builder makes a single TweenPosition.Begin call. The duration argument keeps its default of 0.05 and the first show still passes 0, so the marker is placed at once on entry and slides on later taps.

A test should pin the notice first: with an empty guild_id and no rows, NoGuildGo is active and NoRecordLabel is not. Its counterparts matter equally. A user with a guild and an empty list gets the label, a guildless user with rows gets neither, and empty community and history tabs show their own labels whatever the guild. For restoring, I would clear the stored key, show the page and check that currentTab and the saved value are both "tab1", then tap the guild tab and confirm that the row objects are the same instances as before.

One last check is the language level. Array.Find with a lambda comes from the standard library, and I qualify it as System.Array rather than importing the namespace, because a using for System would make the existing Object.DestroyImmediate call ambiguous between the two Object types. The lookup returns null when no name matches, so the null-coalescing fallback to the first tab covers both an absent and an unknown value in one expression.

@@ -17,6 +17,27 @@
 	/// on every build and OnShow reads it.
 	/// </summary>
 	private const string _raidTabPlayerPrefsKey = "raidTabPlayerPrefsKey";
+	/// <summary>
+	/// Everything that differs between tabs: the name kept in PlayerPrefs, the cache key of the
+	/// rows, the marker x position, the empty message and whether the list depends on a guild.
+	/// </summary>
+	private class RaidTab
+	{
+		public string name;
+		public string cacheKey;
+		public float markerX;
+		public string emptyTextKey;
+		public bool needsGuild;
+	}
+	/// <summary>
+	/// The guild, community and history tabs. The first is the fallback for a missing stored name.
+	/// </summary>
+	private static readonly RaidTab[] raidTabs =
+	{
+		new RaidTab { name = "tab1", cacheKey = "guild_help_raid_monsters", markerX = -100f, emptyTextKey = "RAID_NO_HELP_RECORD", needsGuild = true },
+		new RaidTab { name = "tab2", cacheKey = "community_help_raid_monsters", markerX = -45f, emptyTextKey = "RAID_NO_HELP_RECORD" },
+		new RaidTab { name = "tab3", cacheKey = "my_history_raid_monsters", markerX = 12f, emptyTextKey = "RAID_NO_HISTORY_RECORD" }
+	};
 	public UIDraggablePanel draggablePanel;
 	public UIGrid grid;
 	public GameObject rowPrefab;
@@ -51,28 +72,12 @@
 			yield break;
 		}
 
-		currentTab = PlayerPrefs.GetString(_raidTabPlayerPrefsKey);
-		if (currentTab == null)
-		{
-			currentTab = "tab1";
-		}
-		string _tabName;
-		// Maps the tab to a cache key: "tab2" gives community, "tab3" gives history, and any other
-		// value, including an empty stored string, gives the guild list.
-		switch (currentTab)
-		{
-		case "tab2":
-			_tabName = "community_help_raid_monsters";
-			break;
-		case "tab3":
-			_tabName = "my_history_raid_monsters";
-			break;
-		default:
-			_tabName = "guild_help_raid_monsters";
-			break;
-		}
+		// An empty or unknown stored name selects the first tab.
+		string _storedName = PlayerPrefs.GetString(_raidTabPlayerPrefsKey);
+		RaidTab _tab = System.Array.Find(raidTabs, _entry => _entry.name == _storedName) ?? raidTabs[0];
+		currentTab = _tab.name;
 		// A duration of 0 places the selection marker at once instead of tweening it on entry.
-		StartCoroutine(CreateMonstersList(_tabName, 0f));
+		StartCoroutine(CreateMonstersList(_tab, 0f));
 
 		UpdateConditionDisplay();
 
@@ -167,50 +172,30 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list for a cache key. It saves the tab, tweens the marker (0.05 s by default),
+	/// Rebuilds the list for a tab. It saves the tab, tweens the marker (0.05 s by default),
 	/// destroys the old rows, waits one frame, then builds rows from the cached documents.
 	/// </summary>
-	private IEnumerator CreateMonstersList(string type, float _duration = 0.05f)
+	private IEnumerator CreateMonstersList(RaidTab _tab, float _duration = 0.05f)
 	{
 		PlayerPrefs.SetString(_raidTabPlayerPrefsKey, currentTab);
-		// Marker x positions: community -45, history 12, and -100 for the guild list and any other
-		// key.
-		switch (type)
-		{
-		case "community_help_raid_monsters":
-			TweenPosition.Begin(transform.Find("L6/Tab/Selected").gameObject, _duration, new Vector3(-45f, 29f, -1f));
-			break;
-		case "my_history_raid_monsters":
-			TweenPosition.Begin(transform.Find("L6/Tab/Selected").gameObject, _duration, new Vector3(12f, 29f, -1f));
-			break;
-		default:
-			TweenPosition.Begin(transform.Find("L6/Tab/Selected").gameObject, _duration, new Vector3(-100f, 29f, -1f));
-			break;
-		}
+		TweenPosition.Begin(transform.Find("L6/Tab/Selected").gameObject, _duration, new Vector3(_tab.markerX, 29f, -1f));
 		foreach (GameObject _obj in rowGos)
 		{
 			Object.DestroyImmediate(_obj);
 		}
 		yield return 0;
-		List<Document> _rows = SingletonAppMonoBehaviour<Common>.instance.cache.Get(type).docList;
+		List<Document> _rows = SingletonAppMonoBehaviour<Common>.instance.cache.Get(_tab.cacheKey).docList;
 		transform.Find("L6/BasePanel/NoRecordLabel").gameObject.SetActive(false);
 		transform.Find("L6/BasePanel/NoGuildGo").gameObject.SetActive(false);
-		// For "raid_monsters" a user without a guild gets the no-guild notice instead of the empty
-		// message. Every other key shows the empty message when there are no rows.
-		if (type == "raid_monsters")
-		{
-			if (SingletonAppMonoBehaviour<Common>.instance.user.s("guild_id") == string.Empty)
-			{
-				transform.Find("L6/BasePanel/NoGuildGo").gameObject.SetActive(true);
-			}
-			else if (_rows.Count <= 0)
-			{
-				ShowNoRecordLabelGo();
-			}
+		// When an empty list depends on a guild, a user without one gets the no-guild notice.
+		// Every other empty list shows the tab's empty message.
+		if (_rows.Count <= 0 && _tab.needsGuild && SingletonAppMonoBehaviour<Common>.instance.user.s("guild_id") == string.Empty)
+		{
+			transform.Find("L6/BasePanel/NoGuildGo").gameObject.SetActive(true);
 		}
 		else if (_rows.Count <= 0)
 		{
-			ShowNoRecordLabelGo();
+			ShowNoRecordLabelGo(_tab);
 		}
 		int _i = 0;
 		Transform _transform = null;
@@ -245,18 +230,9 @@
 		}
 	}
 
-	private void ShowNoRecordLabelGo()
-	{
-		// The history tab gets its own empty message; the guild and community tabs share the help
-		// message.
-		if (currentTab == "tab3")
-		{
-			transform.Find("L6/BasePanel/NoRecordLabel").GetComponent<UILabel>().text = Localization.instance.Get("RAID_NO_HISTORY_RECORD");
-		}
-		else
-		{
-			transform.Find("L6/BasePanel/NoRecordLabel").GetComponent<UILabel>().text = Localization.instance.Get("RAID_NO_HELP_RECORD");
-		}
+	private void ShowNoRecordLabelGo(RaidTab _tab)
+	{
+		transform.Find("L6/BasePanel/NoRecordLabel").GetComponent<UILabel>().text = Localization.instance.Get(_tab.emptyTextKey);
 		transform.Find("L6/BasePanel/NoRecordLabel").gameObject.SetActive(true);
 	}
 
@@ -277,33 +253,30 @@
 		}
 	}
 
-	private void ClickTab1()
+	private void SelectTab(RaidTab _tab)
 	{
 		// Clicking the tab that is already selected does nothing; otherwise the list is rebuilt
 		// with the default tween.
-		if (!(currentTab == "tab1"))
-		{
-			currentTab = "tab1";
-			StartCoroutine(CreateMonstersList("guild_help_raid_monsters"));
-		}
+		if (currentTab != _tab.name)
+		{
+			currentTab = _tab.name;
+			StartCoroutine(CreateMonstersList(_tab));
+		}
+	}
+
+	private void ClickTab1()
+	{
+		SelectTab(raidTabs[0]);
 	}
 
 	private void ClickTab2()
 	{
-		if (!(currentTab == "tab2"))
-		{
-			currentTab = "tab2";
-			StartCoroutine(CreateMonstersList("community_help_raid_monsters"));
-		}
+		SelectTab(raidTabs[1]);
 	}
 
 	private void ClickTab3()
 	{
-		if (!(currentTab == "tab3"))
-		{
-			currentTab = "tab3";
-			StartCoroutine(CreateMonstersList("my_history_raid_monsters"));
-		}
+		SelectTab(raidTabs[2]);
 	}
 
 	private void BattleClick()
